The tutorial's Man walks a fixed 0.1 units every frame, so his pace depends on the frame rate. On a slow device the walk to Target and back takes twice as long as at 60 fps, and on a fast one it is rushed. Each walk also stops as soon as Man is within 0.1 units of the point, so he ends up to that much short of Target and of his starting spot.

Man should walk at a steady speed in world units per second on every device, and it should be adjustable in the inspector. Each walk should end with him exactly on its destination.

The opening coroutine, ShowGameTutorials, moves Man in two places. First it walks him from his starting position to Target. Later it walks him back to LastManPos. Both walks are while loops that call Vector3.MoveTowards with a maximum step of 0.1f and then yield return null. Each loop runs while Vector3.Distance to the destination is at least 0.1f.

The step is a distance per frame, not per second, and that is the main problem. At 60 frames per second Man covers 6 units a second. At 30 he covers 3, and on a 120 Hz display he covers 12. The length of the tutorial's opening therefore depends on the hardware, while the waits around the walks (WaitForSeconds(3), 0.5f and 1) are in real seconds. The typed text and the sound stay fixed, but the walks stretch or shrink around them.

The second problem is the exit condition. The loop stops as soon as the distance drops below 0.1f, but MoveTowards only lands exactly on the target when the remaining distance is no larger than the step. Take a start 4.25 units from Target. After 41 steps the distance is 0.15, so the loop goes on. After 42 steps it is 0.05, which is below 0.1f, so the loop exits with Man 0.05 units short. The same happens on the way back, so Man is switched off close to, but not on, his original position. If the 0.05 is ever made smaller by lowering the threshold, the residue just changes size.

I want one helper coroutine that both walks use. It moves Man toward a destination by ManSpeed * Time.deltaTime each frame, so the pace is in world units per second. It keeps going until the position equals the destination. MoveTowards returns the target exactly once the remaining distance fits in one step, so the loop always ends with Man on the point.

I track the position in a local Vector3 rather than reading Man.position back each frame. Reading the transform back can bring in tiny rounding when Man has a scaled or moved parent. The local value converges exactly, and the != comparison then ends the loop reliably. ShowGameTutorials waits on the helper with yield return StartCoroutine(...), which keeps the order of events the same: the label, typewriter and sound still start only after the first walk finishes.

The speed becomes a public float, ManSpeed, so a designer can tune it in the inspector. Its default is 6. At 60 frames per second Time.deltaTime is about 0.0167, which gives a step of about 0.1, the old per-frame step. The tutorial keeps the feel it had at 60 fps and now keeps it on every device.

Taking the 4.25-unit example again, the walk now lasts about 4.25 / 6 ≈ 0.71 seconds at any frame rate and ends exactly on Target. Under the present lines it took 42 frames: about 0.7 seconds at 60 fps, 1.4 seconds at 30 fps, and always 0.05 short. Components created with AddComponent get the field initialiser, so a scene that builds GameTutorial in code gets 6 without setting anything.

I also considered keeping the loops inline and only multiplying the step by Time.deltaTime. That would fix the pace but leave two copies of the same logic and the short stop in both. The second loop also mixes waiting for CanMoveDown with moving, checking the flag inside the movement loop every frame.

Splitting these makes the intent plain. First the coroutine waits, frame after frame, until CanMoveDown is true. Then it walks Man back with the same helper as the first walk. The behaviour for the button stays the same. Btn_1 is shown only after the first walk and the typing, and UiButtonController.ClickBtn_1 still sets the flag, which releases the return walk. The doc comment on CanMoveDown describes the old "return loop" that only yields, so I reword it to say what now waits on the flag. The file header now mentions the speed and that Man walks back to where he started.

There are a few edge cases. If ManSpeed is zero or negative, MoveTowards would never reach the destination with a zero step, or would move away with a negative one, and the tutorial would hang there. So the helper puts Man on the destination at once and ends, which makes a non-positive speed mean "no walk". If Time.timeScale is zero, Time.deltaTime is zero and the walk pauses. That matches the WaitForSeconds calls around it, which also pause, so the tutorial stays consistent.

Target.position is now read once, when the helper starts, rather than every frame. Target is a plain marker the coroutine only reads, so it is probably static during the tutorial and the capture changes nothing in practice. LastManPos is already captured once in Start, before the coroutine moves Man.

A test should pin down three things. After the first walk, Man.position equals Target.position exactly, not merely within 0.1. After the click the return walk brings Man back to the position captured in Start before he is deactivated. And the time a walk takes, measured in seconds, is about distance / ManSpeed whether the frames are short or long. A test that sets ManSpeed to 0 should see Man jump straight to Target and the label and typewriter start on the same frame.

@@ -1,9 +1,9 @@
 /*
  * Drives the opening steps of the tutorial scene and exposes its objects through the static
  * instance so that UiButtonController can carry on the later steps. Start applies the chosen
- * textures, hides all fires and starts ShowGameTutorials. That coroutine walks Man to Target and
- * types its text with sound. It then waits until a button sets CanMoveDown before walking Man back
- * and revealing Step2.
+ * textures, hides all fires and starts ShowGameTutorials. That coroutine walks Man to Target at
+ * ManSpeed units per second and types its text with sound. It then waits until a button sets
+ * CanMoveDown before walking Man back to where he started and revealing Step2.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,14 @@
 	Vector3 LastManPos;
 	public Transform Target;
 	/// <summary>
-	/// Set by UiButtonController.ClickBtn_1; until then the return loop in ShowGameTutorials only
-	/// yields, frame after frame.
+	/// How fast Man walks, in world units per second. The default keeps the pace the tutorial had
+	/// at 60 frames per second, when Man moved 0.1 units each frame. Zero or less puts Man on the
+	/// destination at once.
+	/// </summary>
+	public float ManSpeed = 6f;
+	/// <summary>
+	/// Set by UiButtonController.ClickBtn_1; until then ShowGameTutorials waits, frame after frame,
+	/// before walking Man back.
 	/// </summary>
 	[HideInInspector]
 	public bool CanMoveDown = false; 
@@ -75,11 +81,7 @@
 	IEnumerator ShowGameTutorials()
 	{
 		print("go");
-		while (Vector3.Distance(Man.position, Target.position) >= 0.1f)
-		{
-			Man.position = Vector3.MoveTowards(Man.position, Target.position, 0.1f);
-			yield return null;
-		}
+		yield return StartCoroutine(MoveMan(Target.position));
 		
 		print("stop");
 		// set label enable
@@ -100,14 +102,10 @@
 		Btn_1.SetActive(true);
 		
 		
-		while (Vector3.Distance(Man.position, LastManPos) >= 0.1f)
-		{
-			if (CanMoveDown)
-			{
-				Man.position = Vector3.MoveTowards(Man.position, LastManPos, 0.1f);
-			}
+		// wait for Btn_1 before walking back
+		while (!CanMoveDown)
 			yield return null;
-		}
+		yield return StartCoroutine(MoveMan(LastManPos));
 		Man.gameObject.SetActive(false);
 		print("move down");
 		
@@ -122,4 +120,25 @@
 		PlayerWriteSound.instance.SoundStop();
 		TutorialParent.FindChild("Step2/Btn_2").gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Walks Man to destination at ManSpeed units per second, so the pace does not depend on the
+	/// frame rate, and ends with Man exactly on destination instead of up to 0.1 units short.
+	/// </summary>
+	IEnumerator MoveMan(Vector3 destination)
+	{
+		if (ManSpeed <= 0f)
+		{
+			Man.position = destination;
+			yield break;
+		}
+		
+		Vector3 position = Man.position;
+		while (position != destination)
+		{
+			position = Vector3.MoveTowards(position, destination, ManSpeed * Time.deltaTime);
+			Man.position = position;
+			yield return null;
+		}
+	}
 }
